The lucky attack beam is a perfectly straight line with two points. It only gets shorter while it lives, so next to the two flickering balls it looks stiff and does not read as a strike. The beam should look like a jagged bolt that changes shape in step with the flicker of the balls. It must still start and finish exactly on its two ends, and still collapse onto the target in the same half second. The number of bends and how far they reach should be tunable in the inspector, including back to a straight line.

The beam today is as plain as a line can be. Start puts point 0 on startPos and point 1 on endPos, and Update moves only point 0 toward endPos as _timer falls. Everything between those two points is straight, for the whole life of the effect. The balls at the ends do have some life, because their texture offset switches on a 0.05 second beat, but nothing in the line answers to that beat.

A two-point line cannot bend, so the cause is simply that there is nothing to bend. The line needs inner points, each needs a sideways displacement, and the displacement has to change over time. That splits into two jobs: choosing the kinks, which happens now and then, and placing the points, which happens every frame because the tail keeps moving.

I keep those jobs in separate methods. RollKinks writes one number per inner point into an array, between 0.4 and 1 in size, with neighbours on opposite sides. DrawBeam spreads the points evenly between the moving tail and endPos and pushes each one sideways by its number. If I rolled new numbers every frame, the shape would depend on the frame rate and would look like noise. Rolling on the existing beat ties the bolt to the balls, which is the effect I want.

The alternating sides matter. With purely random signs, several neighbours can land on the same side and the line becomes a soft bulge. Alternating gives a zigzag every time, and the lower bound of 0.4 stops a kink from vanishing. I take the first sign from _offsetSwitch, so each beat also mirrors the pattern. Two successive shapes are therefore clearly different.

The sideways direction has to lie in the screen plane. The code already flattens the z of gap for the ball rotation, but only inside the branch for _ballStart. I move the flattening in front of that branch, so the side direction can use it even when no start ball is assigned. The rotation gets the same flattened vector as before, so the ball points the same way. The unused gapLenSQ gives way to the length I actually need.

I measure the reach of the kinks as a fraction of the beam's length, not in world units. These lines do not tell me the scale of the scene, and a fixed distance would look wild on a short beam and invisible on a long one. The default is 0.06 of the length, with eight segments. Both are public fields, so an existing prefab without stored values takes these defaults, and anyone can tune them in the inspector.

Take a beam from (0,0,0) to (10,0,0) at the moment _timer is 0.5. Under the present lines the renderer holds two points, (5,0,0) and (10,0,0), and draws a bare stroke between them. Under the new lines the side direction is (0,-1,0) and the full reach is 0.6, halved to 0.3 by the timer. Nine points run from x = 5 to x = 10 in steps of 0.625. While _offsetSwitch is true, the point at x = 5.625 sits between 0.12 and 0.3 below the axis, the next one lies that far above it, and the two outer points stay on the axis.

The reach shrinks with _timer on purpose. The points crowd together as the tail approaches the target, and kinks of constant size would turn into a tall spiky knot near the end. Scaling both the spacing and the reach by the same factor keeps the shape of the bolt while it collapses. Once _timer drops below 0, Lerp holds the tail on endPos and Clamp01 brings the reach to 0, so all points meet on the target, just as both points do today.

The order inside Update needs a small change. The line is currently moved before the flicker check, so kinks rolled in that check would show one frame after the balls' new texture. I draw the beam at the end of Update instead, after the beat has been handled. Start also rolls and draws once, so the renderer never holds unset points, even if the first Update brings no scaled time and therefore no beat.

The timing stays as it is. The collapse runs on Global._deltaTimeNoScale and the beat on Global._deltaTime, and Destroy still gets 0.5 seconds. If scaled time stands still while unscaled time runs, the bolt keeps its last shape and goes on shrinking. That seems acceptable to me, because the balls freeze on their texture in the same situation.

Two edge cases need care. If the segment count is set to 0 or less, dividing by the last index would go wrong, so I raise it to at least 1. With exactly one segment there are no inner points, and the renderer gets the tail and endPos, which is today's straight beam. If start and target coincide in the screen plane, the normalized side vector is zero and the kinks disappear without any special branch.

For the random numbers I use a static System.Random in place of Unity's shared generator. A purely visual effect should not consume values from a sequence that game logic may depend on. I do not know that the game seeds that sequence, but keeping out of it costs nothing. The field is static because several beams may start together, and separate clock-seeded generators could then produce identical bolts. The type is written with its namespace, because the bare name Random is ambiguous between System and UnityEngine.

The alternatives I weighed are weaker. Scrolling a jagged texture along the two-point line would need new art, and the texture would squash as the line shortens. Spawning several short line objects would mean more objects to place and destroy. Inner points on the LineRenderer that is already there need neither, and writing nine positions per frame for half a second is negligible.

A test should pin the geometry rather than the random values. The first point must equal the Lerp of endPos and startPos at the current _timer, the last must match endPos within float tolerance, and no inner point may stray from the axis by more than the scaled reach. Neighbouring inner points must lie on opposite sides, and a segment count of 1 must give the two points drawn today. The look itself, above all how the line's width behaves at the sharp corners, probably needs a check by eye on the real prefab.

@@ -1,6 +1,7 @@
 /*
- * Draws a short-lived beam effect from a start point to a target. Start places the line and the
- * two ball sprites, Update shrinks the line toward the target and flickers the balls' texture, and
+ * Draws a short-lived, jagged beam effect from a start point to a target. Start places the line and
+ * the two ball sprites, Update shrinks the line toward the target, and on a shared beat it flickers
+ * the balls' texture and gives the line new kinks. The kinks fade out as the line shrinks, and
  * the object destroys itself after half a second. When it is destroyed during play, it may open a
  * one-time help popup for ice or stone and pause the game. The popup is guarded both by a static
  * per-run flag and by a PlayerPrefs key.
@@ -21,11 +22,30 @@
 	public GameObject 	_ballStart;
 	public GameObject 	_ballEnd;
 
+	/// <summary>
+	/// Number of straight pieces the beam is made of. It is read once in Start, and 1 gives a plain
+	/// straight line.
+	/// </summary>
+	public int			_beamSegments = 8;
+	/// <summary>
+	/// Largest sideways reach of a kink, as a fraction of the full beam length.
+	/// </summary>
+	public float		_kinkRatio = 0.06f;
+
 	LineRenderer _lineRenderer;
 	Material	_material;
 
 	Vector3 startPos;
 	Vector3 endPos;
+
+	// Static, so that beams started together do not share a seed. It is kept apart from Unity's
+	// own generator, so that drawing the effect takes no values from the game's random sequence.
+	static System.Random _kinkRandom = new System.Random();
+
+	// One signed factor per line point. The first and the last always stay 0.
+	float[]	_kinks;
+	Vector3	_sideDir;
+	float	_kinkReach;
 	
 	/// <summary>
 	/// _timer falls from 1 to 0 at twice the unscaled speed, so it reaches 0 after 0.5 seconds, the
@@ -46,21 +66,27 @@
 		startPos = _startPos;
 		endPos = _targetPos;
 		
-		_lineRenderer.SetPosition(0,startPos);
-		_lineRenderer.SetPosition(1,endPos);
+		// n segments need n + 1 points.
+		_kinks = new float[Mathf.Max(1, _beamSegments) + 1];
+		_lineRenderer.SetVertexCount(_kinks.Length);
 
 		{
 			Vector3 gap = startPos - endPos;
-			float gapLenSQ = gap.sqrMagnitude;
+
+			// Flattening z keeps both the kinks and the ball's rotation in the screen plane.
+			gap.z = 0.0f;
+			_sideDir = new Vector3(-gap.y, gap.x, 0.0f).normalized;
+			_kinkReach = gap.magnitude * _kinkRatio;
+
+			RollKinks();
+			DrawBeam();
 
 			if(_ballStart)
 			{
 				_ballStart.renderer.material.renderQueue = Global._renderQueueEffect+1;
 				_ballStart.transform.position = startPos;
 
-				// Flattening z keeps the rotation in the screen plane, so the start ball's up axis
-				// turns along the beam toward the start point.
-				gap.z = 0.0f;
+				// The start ball's up axis turns along the beam toward the start point.
 				_ballStart.transform.rotation = Quaternion.FromToRotation(Vector3.up, gap.normalized);
 			}
 
@@ -69,6 +95,40 @@
 		}
 
 		Destroy(gameObject, 0.5f);
+	}
+
+	/// <summary>
+	/// Gives every inner point a new kink. Neighbours lean to opposite sides, and the sides swap
+	/// with _offsetSwitch, so the zigzag is mirrored on each beat.
+	/// </summary>
+	void RollKinks()
+	{
+		float side = _offsetSwitch ? 1.0f : -1.0f;
+
+		// The outer points are skipped, which pins the line to its two ends.
+		for(int i = 1; i < _kinks.Length - 1; ++i)
+		{
+			_kinks[i] = side * Mathf.Lerp(0.4f, 1.0f, (float)_kinkRandom.NextDouble());
+			side = -side;
+		}
+	}
+
+	/// <summary>
+	/// Spreads the points evenly from the shrinking tail to endPos and pushes each one sideways by
+	/// its kink. The push shrinks with _timer, so the beam keeps its shape while it collapses.
+	/// </summary>
+	void DrawBeam()
+	{
+		// Lerp clamps its t, so once _timer drops below 0 the tail stays on endPos.
+		Vector3 tail = Vector3.Lerp(endPos, startPos, _timer);
+		Vector3 push = _sideDir * (_kinkReach * Mathf.Clamp01(_timer));
+		int last = _kinks.Length - 1;
+
+		for(int i = 0; i <= last; ++i)
+		{
+			Vector3 point = Vector3.Lerp(tail, endPos, (float)i / last);
+			_lineRenderer.SetPosition(i, point + push * _kinks[i]);
+		}
 	}
 
 	void	OnDestroy()
@@ -129,8 +189,7 @@
 	{
 		_timer -= Global._deltaTimeNoScale * 2.0f;
 		
-		// Lerp clamps its t, so once _timer drops below 0 the line's first point stays on endPos.
-		_lineRenderer.SetPosition(0, Vector3.Lerp(endPos, startPos, _timer));
+		// The beam is drawn last, so new kinks show on the same frame as the balls' new texture.
 		
 		_offsetTimer -= Global._deltaTime;
 		
@@ -138,6 +197,7 @@
 		{
 			_offsetTimer = 0.05f;
 			_offsetSwitch = !_offsetSwitch;
+			RollKinks();
 			
 			if(_offsetSwitch)
 			{
@@ -156,5 +216,7 @@
 				_ballEnd.renderer.material.mainTextureOffset = Vector2.zero;
 			}
 		}
+
+		DrawBeam();
 	}
 }
